A tally can be incremented, reset and read, but it cannot tell anyone when its count arrives at a particular value. Code that cares about "the tenth one" has to read the count after every increment and work out for itself whether the number was just passed, which is easy to get wrong when an increment is larger than one.

Let interested code register a handler for a target count on a tally, and withdraw it again. The handler should run each time an increment carries the count up to or past the target. Resetting should stay silent, and existing counting must be unchanged.

Today Increment does one thing: it adds incrementValue to m_Count. Reset puts m_Count back to zero, and Count returns it. The moment at which the count passes some interesting value exists only inside Increment, because that is the only place where both the old and the new number are known. Nothing there keeps the old number, so the information is gone as soon as the addition is done.

A caller can poll Count, but the obvious check is fragile. Suppose the count is 8, the value of interest is 10, and Increment(3) runs. Count is then 11, so a test for equality with 10 never succeeds. A test for at least 10 succeeds, but it also succeeds after every later increment, so the caller needs its own memory of whether it has already reacted. ActorInstance both increments these tallies and sums their counts, so any such memory would have to live somewhere beside the tally and be cleared whenever the tally is reset.

I want the tally itself to detect the crossing. Increment remembers the count before the addition and, if any milestones exist, compares each target with the two numbers: it is reached when it is above the previous count and not above the new one. With 8, 3 and a target of 10, that gives 10 > 8 and 10 <= 11, so the handler runs once and receives the tally and the value 10. A following Increment(2) goes from 11 to 13, 10 > 11 is false, and nothing runs. The count itself is 11 and then 13, exactly as it is now.

A plain "count changed" event would be smaller, but it would leave every subscriber to repeat the same comparison, and that comparison is the part that goes wrong. A "fired" flag per milestone is the other candidate. It would need clearing in Reset and a decision about negative increments, whereas the comparison of two numbers handles both without extra state. If the count falls below the target, by Reset or by a negative increment, the next climb reaches it again and the handler runs again. For a tally that can be reset, that seems the natural meaning.

Storage is a SortedDictionary from target to a combined delegate. Sorting gives a useful guarantee: if one large increment passes 5 and 10 together, the handler for 5 runs before the one for 10. Several handlers on the same target simply combine and run in the order they were registered. Withdrawing the last one leaves a null delegate under that target, so the notifying loop skips null values. That also makes registering a null handler harmless.

Handlers may well act on the tally they are told about, for instance by resetting it or by withdrawing themselves. Changing a dictionary while enumerating it throws, so the loop walks a copy. The previous and new counts are passed as arguments, so a Reset inside the handler for 5 does not stop the handler for 10 from hearing about the same increment. The consequence is that a handler withdrawn during a notification may still get that one call, which I accept. If a handler throws, the count has already been updated.

Registering a target the count already stands at or above does not call the handler at once. Registration only concerns future climbs, and the caller can read Count first if it cares about the present. Reset never notifies, even from a negative count up to zero, and I state that in its comment.

The parameterless constructor suggests that tallies are probably rebuilt by a serializer. Delegates do not belong in saved data, so the new field is marked NonSerialized. I still have to check that whatever serializer is used respects that attribute. The field also stays null until the first registration, so the existing increment path costs one extra null check and no allocation, and a rebuilt tally works without any initialiser having run. Handlers have to be registered again after loading.

ActorInstance keeps its tallies in a private list, so giving other systems a way to register through the actor is a separate step. Its present calls to Increment, Reset and Count keep their signatures and results. Tests should pin down the jump from 8 to 11 over 10, landing exactly on the target, no repeat on the next increment, a second call after Reset, ascending order for two targets, and a handler that withdraws itself while running.

@@ -1,10 +1,11 @@
 /*
  * Keeps a running tally for one action type and optional subtype, keyed by an id built from the
  * two. GetIsMatchingTypes decides whether a query hits this tally; Increment and Reset change the
- * count.
+ * count. Milestones call a handler when Increment carries the count up to or past a target.
  */
 using Assets.Code.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Code.Actor
 {
@@ -22,6 +23,10 @@
         public readonly string m_ActorCountSubType;
         public readonly string m_Id;
         private int m_Count;
+
+        // Handlers by target count, in ascending order. Null until the first AddMilestone.
+        [NonSerialized]
+        private SortedDictionary<int, Action<ActorCountInstance, int>> m_MilestoneHandlers;
 
         public ActorCountInstance() { }
 
@@ -59,14 +64,63 @@
             return isMatchingTypes;
         }
 
+        /// <summary>
+        /// Also calls the handlers of every milestone the count climbs up to or past, lowest first.
+        /// </summary>
         public void Increment(int incrementValue)
         {
+            int previousCount = m_Count;
             m_Count += incrementValue;
+
+            if (m_MilestoneHandlers != null)
+            {
+                NotifyMilestones(previousCount, m_Count);
+            }
         }
 
+        /// <summary>
+        /// Never calls a milestone handler. Milestones stay registered and can be reached again.
+        /// </summary>
         public void Reset()
         {
             m_Count = 0;
+        }
+
+        /// <summary>
+        /// Calls onReached with this tally and the target each time the count climbs to the target.
+        /// If the count is already there, it must first drop below the target and climb back.
+        /// </summary>
+        public void AddMilestone(int targetCount, Action<ActorCountInstance, int> onReached)
+        {
+            if (m_MilestoneHandlers == null)
+            {
+                m_MilestoneHandlers = new SortedDictionary<int, Action<ActorCountInstance, int>>();
+            }
+
+            Action<ActorCountInstance, int> handlers;
+            m_MilestoneHandlers.TryGetValue(targetCount, out handlers);
+            m_MilestoneHandlers[targetCount] = handlers + onReached;
+        }
+
+        public void RemoveMilestone(int targetCount, Action<ActorCountInstance, int> onReached)
+        {
+            Action<ActorCountInstance, int> handlers;
+            if (m_MilestoneHandlers != null && m_MilestoneHandlers.TryGetValue(targetCount, out handlers))
+            {
+                m_MilestoneHandlers[targetCount] = handlers - onReached;
+            }
+        }
+
+        private void NotifyMilestones(int previousCount, int newCount)
+        {
+            // Walks a copy, so that a handler may add or remove milestones or change the count.
+            foreach (var milestone in new List<KeyValuePair<int, Action<ActorCountInstance, int>>>(m_MilestoneHandlers))
+            {
+                if (milestone.Key > previousCount && milestone.Key <= newCount && milestone.Value != null)
+                {
+                    milestone.Value(this, milestone.Key);
+                }
+            }
         }
 
         public int Count
